A failed device lookup leaves damage behind. When no adapter of the same name exists in the current fieldbus, the device loses its stored driver adapter. Every targeted search also replaces the adapter's discovery addresses for good, so later scans stay narrowed to one device. A device once marked as not found keeps that mark even after it is found again. Lookups should leave adapters as they were, including when several run at once, and report the current state. The quick lookup without discovery should also answer from the interface's own fieldbus, never from a foreign one.

The asynchronous lookup does two jobs: it translates the adapter stored on a device into one that belongs to this interface's fieldbus, and it searches for the device there, with a discovery aimed at one address if needed. Both jobs write to objects that outlive the call, and neither cleans up when things go wrong. That is the common cause here, so I treat it as one change.

The first write is the adapter swap. Inside the block for a foreign fieldbus, the result of the search by name goes straight into `device.Adapter.DriverAdapter`, and only afterwards is it compared with null. The comment there admits that a missing match leaves the property null. The name of the old adapter is the only key for the translation, so wiping the reference also wipes the means to try again. If the fieldbus offers the adapter a moment later, the next lookup probably gives up before it gets that far.

The second write is to `DiscoveryAddresses`. The search clears the collection, adds `device.Address`, awaits `DiscoverDevicesAsync(false)` and never puts the earlier content back. Suppose the adapter holds no addresses and I look up a device at address A. Under the present lines the collection contains A afterwards, whether or not the device answered. An empty collection probably means an unrestricted scan, so the next general scan through that adapter is restricted to A. With the new lines the collection is empty again once the lookup ends. If it held B and C before, it holds B and C again, in that order.

The third is `IsFound`. The failing branch sets it to false, but the successful return touches nothing. A device that is switched off for one lookup and answers the next is returned with success true while its flag still says false. Setting the flag to true just before the successful return makes both outcomes speak for themselves. I leave the missing-adapter branch without a flag change, because in that case nobody has searched for the device at all.

For the swap, the smallest correct step is to test for null first and store only a real match. Take a device whose adapter is named eth0 in fieldbus 1 while the interface works with fieldbus 2, which has no eth0 yet. Today the call returns `(false, null)` and the stored adapter is null. Afterwards the call still returns `(false, null)` with the same debug text, but the stored adapter is still eth0 of fieldbus 1. When fieldbus 2 gains its eth0, a repeated call finds it and stores it.

Keeping that reference has a consequence for the quick lookup. It searches `fAdapter.Devices` directly, with no regard for which fieldbus the adapter belongs to. As long as a failed swap left null behind, the quick lookup probably came up empty; with the old adapter kept, it could hand out a device of the foreign fieldbus. So it has to translate the adapter as well. I put the translation into `FindOwnAdapter`, which returns the adapter itself when the Ids agree and otherwise the one of equal name or null. It writes nothing, so the quick lookup stays free of side effects and returns false when there is no counterpart.

The quick lookup does not read the interface's `Fieldbus` at the line where it searches today. If a derived interface calls it before that field is assigned, dereferencing the field would be a new exception. I therefore keep the stored adapter in that case. The guard sits in the quick lookup and not in the helper, so the asynchronous path, which already reads `Fieldbus`, keeps its behaviour there.

Restoring the addresses is not enough by itself, because the discovery is awaited. Imagine two lookups on one adapter whose collection is empty. The first remembers empty and sets A, the second remembers A and sets B. The first finishes and restores empty, then the second finishes and restores A. The adapter ends up narrowed, which is exactly the fault I am removing. Even today the second call's clear can drop A while the first search is running. The section from remembering to restoring therefore has to run for one lookup at a time per adapter.

I considered a single semaphore per interface, but two interfaces may share an adapter, and a single static one would make unrelated adapters wait for each other. A `ConditionalWeakTable` keyed by the adapter gives each adapter its own gate and does not keep discarded adapters alive. A plain `lock` is out because it cannot span an await. After passing the gate I look at the known devices once more, since the lookup ahead may have brought the wanted device in; that spares a second run for the same address. The one danger is code that discovery itself awaits and that starts another lookup on the same adapter. That would wait forever, and it is unlikely, but it should be checked.

Failures keep their meaning. If discovery throws, the inner `finally` restores the addresses, the outer one releases the gate, and the exception reaches the existing `catch`, which still ignores it. `dev` stays null and the lookup ends as not found. The restore sits inside the gate, so the next waiting lookup remembers the true addresses and not a half-finished set.

The Ethernet/IP and Profinet interfaces both derive from this class and use the parameterless asynchronous lookup as well as the quick one, so signatures and return shapes stay as they are. What they can notice is a device flagged as found again, a stored adapter that is no longer nulled, and a quick lookup that answers from their own fieldbus. Any code that takes a null driver adapter as a sign of a failed swap would need checking.

Tests with a fake adapter should pin down these points: the stored adapter survives a swap without a match and is replaced when a match exists; the discovery addresses are identical before and after a search that succeeds, finds nothing or throws; two overlapping lookups for A and B each see only their own address during discovery and leave the original set behind; `IsFound` goes from false to true on a later success. For the quick lookup, a foreign adapter with a known device at the same address must yield the device of the interface's own fieldbus, or false if that has no adapter of that name.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus;
 using Alrinia.Common.Service.Renlanix.IO;
@@ -13,6 +15,13 @@
 	public class FieldbusInterface : IoInterface
 	{
 		#region Private
+
+		/// <summary>
+		/// One gate per adapter, because a targeted discovery temporarily replaces the discovery
+		/// addresses of the adapter.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IAdapter, SemaphoreSlim> DiscoveryGates =
+			new ConditionalWeakTable<IAdapter, SemaphoreSlim>();
 
 		protected IFieldbus Fieldbus;
 
@@ -35,7 +44,10 @@
 			}
 
 			// Match is by exact address equality with CurrentDevice.
-			device = fAdapter.Devices.FirstOrDefault(x => x.Address.Equals(CurrentDevice.Address));
+			// The stored adapter may belong to another fieldbus instance, so its counterpart in
+			// this interface's fieldbus is searched. Without an own fieldbus it is used as it is.
+			var ownAdapter = Fieldbus == null ? fAdapter : FindOwnAdapter(fAdapter);
+			device = ownAdapter == null ? null : FindKnownDevice(ownAdapter, CurrentDevice);
 			if (device == null)
 			{
 				return false;
@@ -79,19 +91,20 @@
 			{
 				DebugWriteLine(
 					$"Device (FieldbusID = {fbusAdapter.Fieldbus.Id} not in current fieldbus instance (Id = {Fieldbus.Id}. Try to find adapter and device");
-				fbusAdapterTmp = Fieldbus.Adapters.FirstOrDefault(x => x.Name.Equals(fbusAdapter.Name));
-				// The device's adapter is overwritten even when no match is found, leaving it null
-				// in that case.
-				device.Adapter.DriverAdapter = fbusAdapterTmp;
+				fbusAdapterTmp = FindOwnAdapter(fbusAdapter);
 
+				// Without a match the device keeps its stored adapter, so that a later lookup can
+				// search for the name again.
 				if (fbusAdapterTmp == null)
 				{
 					DebugWriteLine("Adapter (" + fbusAdapter.Name + ") not found in current fieldbus instance");
 					return (false, null);
 				}
+
+				device.Adapter.DriverAdapter = fbusAdapterTmp;
 			}
 
-			var dev = fbusAdapterTmp.Devices.FirstOrDefault(x => x.Address.Equals(device.Address));
+			var dev = FindKnownDevice(fbusAdapterTmp, device);
 			if (dev == null)
 			{
 				// A targeted discovery limited to this one address; failures are ignored and
@@ -99,10 +112,7 @@
 				try
 				{
 					DebugWriteLine("Try to find find device (" + device.Address + ") with Adapter (" + fbusAdapterTmp.Name + ") ...");
-					fbusAdapterTmp.DiscoveryAddresses.Clear();
-					fbusAdapterTmp.DiscoveryAddresses.Add(device.Address);
-					await fbusAdapterTmp.DiscoverDevicesAsync(false);
-					dev = fbusAdapterTmp.Devices.FirstOrDefault(x => x.Address.Equals(device.Address));
+					dev = await DiscoverDeviceAsync(fbusAdapterTmp, device);
 				}
 				catch
 				{
@@ -119,7 +129,68 @@
 				}
 			}
 
+			// Takes back the mark of an earlier lookup that failed.
+			device.IsFound = true;
 			return (true, dev);
+		}
+
+		/// <summary>
+		/// Returns the adapter itself if it belongs to the fieldbus of this interface, otherwise
+		/// the equally named adapter of this fieldbus or NULL. Changes nothing.
+		/// </summary>
+		private IAdapter FindOwnAdapter(IAdapter adapter)
+		{
+			if (adapter.Fieldbus.Id == Fieldbus.Id)
+			{
+				return adapter;
+			}
+
+			return Fieldbus.Adapters.FirstOrDefault(x => x.Name.Equals(adapter.Name));
+		}
+
+		private static IDevice FindKnownDevice(IAdapter adapter, Device device)
+		{
+			return adapter.Devices.FirstOrDefault(x => x.Address.Equals(device.Address));
+		}
+
+		/// <summary>
+		/// Runs a discovery limited to the address of the device and restores the discovery
+		/// addresses of the adapter afterwards, even if the discovery fails.
+		/// </summary>
+		private static async Task<IDevice> DiscoverDeviceAsync(IAdapter adapter, Device device)
+		{
+			var gate = DiscoveryGates.GetValue(adapter, _ => new SemaphoreSlim(1, 1));
+			await gate.WaitAsync();
+			try
+			{
+				// The lookup ahead in the gate may already have discovered this device.
+				var dev = FindKnownDevice(adapter, device);
+				if (dev != null)
+				{
+					return dev;
+				}
+
+				var previousAddresses = adapter.DiscoveryAddresses.ToList();
+				try
+				{
+					adapter.DiscoveryAddresses.Clear();
+					adapter.DiscoveryAddresses.Add(device.Address);
+					await adapter.DiscoverDevicesAsync(false);
+					return FindKnownDevice(adapter, device);
+				}
+				finally
+				{
+					adapter.DiscoveryAddresses.Clear();
+					foreach (var address in previousAddresses)
+					{
+						adapter.DiscoveryAddresses.Add(address);
+					}
+				}
+			}
+			finally
+			{
+				gate.Release();
+			}
 		}
 
 		#endregion Private
